When DateTimeDescriber returns a surprising phrase, nothing shows why. The caller gets only the text, not which step produced it, what current time it was measured against, or which week start was used. A UTC value is also compared with local time unconverted, so it can be described a day off without any sign.

Please add diagnostics that answer these questions and warn about UTC input. They should stay silent by default, and a host should be able to switch them on through a public static `Tracing` trace source on the class. The returned descriptions must not change.

Describe takes the current time, then walks a chain of steps joined by null-coalescing operators, and the first one that returns text wins. DescribeDate does the same after three direct comparisons with today, tomorrow and yesterday. Both hand back a bare string. The reference time lives only in the private _now field and is overwritten by the next call, so once a phrase looks wrong there is no way to recover what it was measured against or which step chose it.

One cause of a wrong phrase deserves its own signal. Both methods set _now from DateTime.Now, which is local, and DateTime comparison ignores Kind. Suppose the machine runs at UTC+8 and the local time is 03:00 on 15 May 2024. The same instant in UTC is 14 May at 19:00. Passing that UTC value to DescribeDate truncates it to 14 May, which equals today.AddDays(-1), so the answer is 昨天 for something happening right now. Nothing in the present code hints at it.

Converting UTC input to local time would be the tempting cure, but it changes returned text, and some callers may already lean on the calendar date as given. I keep the output as it is and emit a warning instead. With the example above, DescribeDate still returns 昨天, but an enabled source first reports that 2024-05-14T19:00:00.0000000Z is UTC and is compared with local time as it stands, then records that the near days step gave 昨天. Only Kind equal to Utc triggers the warning. Unspecified is what ordinary constructed dates carry, so warning on it would bury the useful message.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no logging package or constructor parameter, and a source built from just a name starts with its switch off, so a host that does nothing sees nothing. I make it public and static because a private one could be reached only through configuration support that differs between runtimes. Being static also matters because the date range extension builds its own describer for a call and discards it, so a source per instance would be out of reach there. Its name is the class name.

To record the winning step I do not want to unroll the chain into a ladder of temporaries. A small pass-through helper takes a step label, the value and the description, writes a verbose event when the description is not null, and returns the description untouched. A null therefore still falls through to the next step, and the operators still stop at the first hit, so later steps are not evaluated any more than they are today. The event prints both the value and _now in round-trip format, which also shows a Z or an offset and so exposes the Kind.

Knowing that the week step won is not quite enough, because the words for last week and next week depend on where the week begins, and the calculator can be given a different first day. So DescribeWeek also writes the calculated week start next to the date it is checking. It does this before the three window checks, which means the line appears even when the date lies in none of them. Describing 6 May 2001, for instance, yields the short date as before, and the verbose output now holds the week start line followed by one event for the other date step.

The cost when tracing is off is small: a Kind check, a null check for each step tried, and a few trace calls that the switch rejects before any text is formatted. The calls are conditional on the TRACE symbol, which the project probably defines as the default build settings do; that still has to be checked.

A test should attach a listener to the source, raise its level to Verbose, and pin that a UTC value produces exactly one warning while a local one produces none. It should also pin that each call records a single winning step, and that the returned strings are the same with tracing on and off. Since the source is shared, such a test has to restore the level and remove its listener afterwards.

@@ -6,6 +6,7 @@
  * which the helpers read.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Obmevia.Common;
 
@@ -28,17 +29,23 @@
         /// </summary>
         private DateTime _now;
 
+        /// <summary>
+        /// Reports which step described each value. It is off until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(nameof(DateTimeDescriber));
+
         public string Describe(DateTime datetime)
         {
             _now = DateTime.Now;
+            WarnIfUtc(datetime);
 
             // Each step returns null when it does not apply, so the first non-null description
             // wins; DescribeOtherDate never returns null and ends the chain.
-            return TryDescribeHours(datetime)
-                ?? TryDescribeNearDays(datetime)
-                ?? DescribeWeek(datetime)
-                ?? DescribeDateInThisYear(datetime)
-                ?? DescribeOtherDate(datetime);
+            return Traced("hours", datetime, TryDescribeHours(datetime))
+                ?? Traced("near days", datetime, TryDescribeNearDays(datetime))
+                ?? Traced("week", datetime, DescribeWeek(datetime))
+                ?? Traced("this year", datetime, DescribeDateInThisYear(datetime))
+                ?? Traced("other date", datetime, DescribeOtherDate(datetime));
         }
         /// <summary>
         /// Like Describe, but it ignores the time of day: there is no hour or minute wording, and
@@ -49,13 +56,29 @@
             _now = DateTime.Now;
             var today = _now.Date;
 
+            WarnIfUtc(date);
             date = date.Date;
-            if (date == today) return "今天";
-            if (date == today.AddDays(1)) return "明天";
-            if (date == today.AddDays(-1)) return "昨天";
-            return DescribeWeek(date)
-                ?? DescribeDateInThisYear(date)
-                ?? DescribeOtherDate(date);
+            if (date == today) return Traced("near days", date, "今天");
+            if (date == today.AddDays(1)) return Traced("near days", date, "明天");
+            if (date == today.AddDays(-1)) return Traced("near days", date, "昨天");
+            return Traced("week", date, DescribeWeek(date))
+                ?? Traced("this year", date, DescribeDateInThisYear(date))
+                ?? Traced("other date", date, DescribeOtherDate(date));
+        }
+        private string Traced(string step, DateTime value, string description)
+        {
+            // Passes the description through untouched, so a null still moves on to the next step.
+            if (description != null)
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0:o} at {1:o}: step '{2}' gave '{3}'", value, _now, step, description);
+            return description;
+        }
+        private static void WarnIfUtc(DateTime value)
+        {
+            // The steps compare against local time without converting the value.
+            if (value.Kind == DateTimeKind.Utc)
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "{0:o} is UTC but is compared with local time as it stands", value);
         }
 
         private string TryDescribeHours(DateTime datetime)
@@ -122,6 +145,8 @@
             date = date.Date;
             var weekStart = _weekCalculator.GetWeekStartDate(now);
             var nextWeek = weekStart + TimeSpan.FromDays(7);
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Checking {0:yyyy-MM-dd} against the week starting {1:yyyy-MM-dd}", date, weekStart);
 
             // Checks this week, then last week, then next week, each a seven-day window measured
             // from the calculated week start.
